The game's content is spelled out by hand in several scene builders that must agree. The gun catalogue is written three times: as the list of model names used for the equipped guns on level select, as the per-group model counts (2, 3, 2, 3) on the gun list, and as the four group buttons on the gun-type screen. The eight levels are a bare loop bound repeated twice next to a separate array of names. Adding a level or a gun means several edits in step, and a slip fails silently or with a bare index error. Each catalogue should be stated once, and the scenes should build exactly what they build today.

Today the gun catalogue lives in three places. `GunModels` is a literal array of ten strings, "00" through "32", that level select walks to put a hidden `"gun" + g` under both `zhuGun` and `ciGun`. The gun list has a local `int[] counts = { 2, 3, 2, 3 }`, a loop bound of 4, and a summary that repeats "(2, 3, 2 and 3)". The gun-type screen has four button messages, `shouqiang`, `juji`, `sandan` and `chongfeng`. Its summary calls these "one button a group". These facts must agree, and nothing ties them together. If a third pistol is added to `counts` but not to `GunModels`, the gun list shows a model that level select cannot equip. Nothing fails at build time.

Levels have the same problem in a smaller form. Level select loops `i < 8` once to build the map groups, each holding `level0` to `level i`. It loops `i < 8` again to fill the explanation labels from a local `names` array of eight strings. The endless modes are a local array of three names, with a separate literal bound of 3. Today the bounds and the arrays happen to match. A ninth level name with no loop change is simply ignored. A loop bound raised without a name gives an `IndexOutOfRangeException` on `names`.

I want each catalogue stated once, as static tables next to `GunModels`. Every count the scenes use should come from those tables. `LevelNames` holds the eight explanation names. `EndlessModes` holds the three mode messages. `GunGroups` is an array of a small `GunGroup` struct that pairs the button opening a group with the number of models in it. `GunModels` keeps its name and its contents, but it is now derived from `GunGroups`. Other parts of the partial class may rely on that name, so it has to stay. Its value for the present table is still the same ten strings in the same order.

I considered the lighter option of lifting only `counts` into a static array and leaving the buttons where they are. That still leaves the gun-type screen listing four buttons by hand, and its own summary already says there is one per group. Putting the button into the group row makes that statement structural. I take the four messages to be in group order, since their relative order is kept and "one button a group" suggests it. That still has to be checked against `qiang0`. Either way the screen builds the same buttons in the same order, because the new list is the groups' buttons followed by `chongzhi` and `back`.

Deriving `GunModels` uses the indexed `SelectMany`. For group index g with n models it yields `"" + g + i` for i from 0 to n - 1. For the table (shouqiang, 2), (juji, 3), (sandan, 2), (chongfeng, 3) that is "00", "01", then "10", "11", "12", then "20", "21", then "30", "31", "32". This matches the literal it replaces exactly. The string concatenation starts from "" so the two ints are appended as text, not added. `System.Linq` is already imported, and `Enumerable.Range` comes from it.

Initialization order matters because `GunModels` now reads `GunGroups` in its initializer. Static field initializers within one file run in textual order, so I declare `GunGroups` directly above `GunModels`. If another partial part read `GunModels` from its own static initializer, it would face the same cross-file ordering as today. The derivation adds no new hazard there.

The gun list loops to `GunGroups.Length` and reads `GunGroups[g].models` instead of the local counts. It still names each model `"gun" + g + i`, sets it 100 apart on x, and starts each group hidden. Its summary no longer lists the counts, because a number in a comment is one more copy to drift.

Level select loops to `LevelNames.Length` for both the groups and the explanations, and to `EndlessModes.Length` for the endless buttons. The explanation text is unchanged: for i = 3 it is still "level 3: many hostages". The group comment keeps its arithmetic, 1 + 2 + … + 8 = 36 buttons, but now says it holds for the eight levels in the table, so it stays true as a worked example. The comment that said "three endless-mode buttons" drops the number.

Tables that grow past what the scripts can hold are the new risk. `x.ui_CurveLevel`, `x.ui_explain`, `x.uis_gun`, `x.ui_EndlessLevel` and `q.i_GunTypeNumber` are arrays on the scripts, probably sized in their declarations. Today a mismatch is impossible only because the bounds are literals matching those sizes. Once the bound comes from a table, a ninth level would fail as an index error deep inside the loop, halfway through the map. I add a small `Fits` helper that compares a table's count with a script array's length. It throws an `InvalidOperationException` naming both, for example "LevelNames has 9 entries but ui_explain has 8 slots".

I call `Fits` for all four level-select arrays immediately after the `xuanzelevel` component is added, before any group or label exists. A bad table therefore fails before the map is half built. The gun list checks `i_GunTypeNumber` just before its loop. A script array longer than its table is allowed, and the extra slots are left empty, which is what a longer array would get today.

I do not require equality. I do not know that the script arrays are exactly as long as the present tables, only that they are at least that long, and an equality check could make today's scenes throw. `Build` already throws `ArgumentException` for unknown scene names. I use a different exception type here because the name is fine and the fault is in the tables. The current tables pass every check, so no scene that builds today fails.

Donghua's six slides, the main menu panels and the top-up screen are not catalogues shared between scenes, so I leave them alone. Nothing the scene builders create changes for the present tables: the names, the order of creation, the parents, the active flags, the label texts and the `Clicks()` arrays are all the same. The button messages, which the managers dispatch on, are also unchanged.

A test should build "scene", "qiangscene" and "qiangscene1" and check four things. The `zhuGun` children should be exactly the ten `gun00` to `gun32` models. The gun list groups should hold 2, 3, 2 and 3 models in order. The gun-type screen should have its six buttons in the old order. There should be 36 level buttons and eight explanation labels whose texts match the old strings. A second test should confirm that `GunModels` equals the old literal array element for element. A table grown past a script's array should fail with the message naming the table and the array, not with an index error.

@@ -78,6 +78,16 @@
 
     /// <summary>The click sounds of every button built so far, shown or not.</summary>
     static UIPlaySound[] Clicks() { return Engine.sceneObjects.Select(o => o.GetComponent<UIPlaySound>()).Where(c => c != null).ToArray(); }
+
+    /// <summary>
+    /// Throws when a table holds more entries than a script array has slots for them, naming both,
+    /// instead of failing later on an index. Slots beyond the table's entries are left empty.
+    /// </summary>
+    static void Fits(string table, int count, string slotsName, Array slots)
+    {
+        if (count > slots.Length)
+            throw new InvalidOperationException(table + " has " + count + " entries but " + slotsName + " has " + slots.Length + " slots");
+    }
 
     /// <summary>Main menu: the save data, the menu panels and the charging prefab that holds the billing SDK.</summary>
     static void Kaishi()
@@ -118,35 +128,38 @@
         d.shengyinObj = new[] { Sound("music", null, 60, true) };
     }
 
-    /// <summary>Level select: the map, the level groups (group n holds levels 0 to n), the endless modes,
-    /// the explanation panel and the two equipped guns.</summary>
+    /// <summary>Level select: the map, a level group for each of LevelNames (group n holds levels 0 to n),
+    /// a button for each of EndlessModes, the explanation panel and the two equipped guns.</summary>
     static void LevelSelect()
     {
         GameObject ui = Obj("UI Root");
         GameObject manager = Obj("xuanzelevel");
         GameObject map = Obj("map", ui);
         xuanzelevel x = manager.AddComponent<xuanzelevel>();
-        // Group i holds the buttons level0 to level i, so the eight groups hold 1 + 2 + … + 8 = 36
-        // buttons in all, each sending to xuanzelevel.
-        for (int i = 0; i < 8; i++)
+        // The tables are checked against the script's slots before anything goes on the map.
+        Fits("LevelNames", LevelNames.Length, "ui_CurveLevel", x.ui_CurveLevel);
+        Fits("LevelNames", LevelNames.Length, "ui_explain", x.ui_explain);
+        Fits("LevelNames", LevelNames.Length, "uis_gun", x.uis_gun);
+        Fits("EndlessModes", EndlessModes.Length, "ui_EndlessLevel", x.ui_EndlessLevel);
+        // Group i holds the buttons level0 to level i, so with the eight levels of LevelNames the
+        // groups hold 1 + 2 + … + 8 = 36 buttons in all, each sending to xuanzelevel.
+        for (int i = 0; i < LevelNames.Length; i++)
         {
             x.ui_CurveLevel[i] = Obj("levels0-" + i, map);
             for (int j = 0; j <= i; j++) Button(x.ui_CurveLevel[i], "level" + j, manager);
         }
-        string[] endless = { "endlessBoss", "endlessRescue", "endlessSurvival" };
-        // The three endless-mode buttons sit directly on the map and start hidden.
-        for (int i = 0; i < 3; i++) x.ui_EndlessLevel[i] = Button(map, endless[i], manager, false);
+        // The endless-mode buttons sit directly on the map and start hidden.
+        for (int i = 0; i < EndlessModes.Length; i++) x.ui_EndlessLevel[i] = Button(map, EndlessModes[i], manager, false);
         // Dragging moves the whole map, with its level groups and endless buttons.
         x.ui_dragobj = Add<UIDragObject>("drag", ui);
         x.ui_dragobj.target = map.transform;
         Button(ui, "shoping", manager);
         Button(ui, "fanhui", manager);
         x.enterObj = Obj("enter", ui, false);
-        string[] names = { "first shots", "hostages", "the first boss", "many hostages", "infected", "infected crowd", "the fast boss", "hold for 60 s" };
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < LevelNames.Length; i++)
         {
             // Each label reads, for example, "level 3: many hostages".
-            x.ui_explain[i] = Label(x.enterObj, "explain" + i, "level " + i + ": " + names[i]);
+            x.ui_explain[i] = Label(x.enterObj, "explain" + i, "level " + i + ": " + LevelNames[i]);
             x.uis_gun[i] = Add<UISprite>("gunicon" + i, x.enterObj);
         }
         Button(x.enterObj, "playgame", manager);
@@ -166,36 +179,73 @@
         Add<toudongbeijing>("toudongbeijing").beijingtu = map;
     }
 
-    /// <summary>Type and id of every gun, as the models are named.</summary>
-    static readonly string[] GunModels = { "00", "01", "10", "11", "12", "20", "21", "30", "31", "32" };
+    /// <summary>
+    /// The levels in order, as the explanation panel names them. Level select gets a map group and
+    /// an explanation for each, so a new level is one more entry here, as long as xuanzelevel has
+    /// slots for it.
+    /// </summary>
+    static readonly string[] LevelNames = { "first shots", "hostages", "the first boss", "many hostages", "infected", "infected crowd", "the fast boss", "hold for 60 s" };
+
+    /// <summary>The endless modes, one hidden button each on the level-select map, named after the mode.</summary>
+    static readonly string[] EndlessModes = { "endlessBoss", "endlessRescue", "endlessSurvival" };
+
+    /// <summary>A gun group: the button on the gun-type screen that opens it and how many models it holds.</summary>
+    struct GunGroup
+    {
+        public readonly string button;
+        public readonly int models;
+
+        public GunGroup(string button, int models)
+        {
+            this.button = button;
+            this.models = models;
+        }
+    }
+
+    /// <summary>
+    /// The gun groups in order. The gun-type screen shows their buttons in this order, and group g's
+    /// models are named "gun" plus g plus the index, both on the gun list and as the equipped guns on
+    /// level select. It must be declared before GunModels, which is built from it.
+    /// </summary>
+    static readonly GunGroup[] GunGroups =
+    {
+        new GunGroup("shouqiang", 2),
+        new GunGroup("juji", 3),
+        new GunGroup("sandan", 2),
+        new GunGroup("chongfeng", 3),
+    };
+
+    /// <summary>Type and id of every gun, as the models are named, taken from GunGroups.</summary>
+    static readonly string[] GunModels = GunGroups.SelectMany((gunGroup, g) => Enumerable.Range(0, gunGroup.models).Select(i => "" + g + i)).ToArray();
 
     /// <summary>Gun types: one button a group, top-up, back and the gold.</summary>
     static void GunTypes()
     {
         GameObject ui = Obj("UI Root");
         GameObject manager = Obj("qiang0");
-        // All six buttons sit directly under UI Root and send to qiang0.
-        foreach (string m in new[] { "shouqiang", "juji", "sandan", "chongfeng", "chongzhi", "back" }) Button(ui, m, manager);
+        // One button a gun group, in the order of GunGroups, then top-up and back. All of them sit
+        // directly under UI Root and send to qiang0.
+        foreach (string m in GunGroups.Select(gunGroup => gunGroup.button).Concat(new[] { "chongzhi", "back" })) Button(ui, m, manager);
         qiang0 q = manager.AddComponent<qiang0>();
         q.ui_goid = Label(ui, "gold");
         q.shengyinObj = new[] { Sound("music", null, 60, true) };
         q.ui_playSound = Clicks();
     }
 
-    /// <summary>Gun list: a strip with the four groups' models (2, 3, 2 and 3), browsing, buying and equipping.</summary>
+    /// <summary>Gun list: a strip with the models of every group in GunGroups, browsing, buying and equipping.</summary>
     static void GunList()
     {
         GameObject ui = Obj("UI Root");
         GameObject manager = Obj("qiang1");
         qiang1 q = manager.AddComponent<qiang1>();
         q.moveGun = Obj("guns", ui);
-        int[] counts = { 2, 3, 2, 3 };
-        for (int g = 0; g < 4; g++)
+        Fits("GunGroups", GunGroups.Length, "i_GunTypeNumber", q.i_GunTypeNumber);
+        for (int g = 0; g < GunGroups.Length; g++)
         {
             // Each group starts hidden. Its models sit 100 apart on x, named "gun" plus the group
-            // number plus the index.
+            // number plus the index, the same names GunModels lists.
             q.i_GunTypeNumber[g] = Obj("group" + g, q.moveGun, false);
-            for (int i = 0; i < counts[g]; i++) Obj("gun" + g + i, q.i_GunTypeNumber[g]).transform.localPosition = new Vector3(100 * i, 0, 0);
+            for (int i = 0; i < GunGroups[g].models; i++) Obj("gun" + g + i, q.i_GunTypeNumber[g]).transform.localPosition = new Vector3(100 * i, 0, 0);
         }
         // The order is left then right: zuo, you.
         q.zuoyouObj = new[] { Button(ui, "zuo", manager), Button(ui, "you", manager) };
